During gameplay the camera always eases toward the player. There is no way for a scripted event, a boss intro or a switch that opens a distant door to briefly pan the view to a spot in the room and then hand it back. Setting the center directly doesn't help, because the next gameplay frame pulls it back to the player. Scripts need a call, FocusOn, that holds the camera on a point for a set time before it returns to the player.

In the gameplay branch of Update, the target is always `Limit(game.player.position)`. The center then either jumps to it when `SetLimits` reports a new room, or moves `Min(1, FOLLOW_SPEED * FRAMETIME_ACTUAL)` of the way toward it. Writing `screen_center` from outside only works in the other states, as movies do. In GS_GAMEPLAY any such write is overwritten within a frame, because the target is recomputed from the player every time. Gameplay scripts cannot draw attention to something without stopping play.

The fix is to let the target come from somewhere else for a while. I add a focus point and a focus timer, plus a public `FocusOn(point, time)` and a `ClearFocus()`. While the timer is above zero, the point replaces the player position as the target. The timer counts down by `RGame.FRAMETIME_ACTUAL` per gameplay frame, the same step `UpdateShake` uses for its timer. Everything else stays as it is: the point still goes through `Limit`, and the center still uses the same easing. The camera therefore glides to the spot, stays within the room limits, and glides back when the timer runs out, with no new movement code.

I considered a flag that freezes the follow and lets callers write `screen_center` themselves. That would make every script handle its own easing and clamping and remember to release the camera. A timed target matches how `PlayShake` already works: fire it and forget it.

There are a few edge cases. The countdown lives inside the gameplay branch, so pauses and other non-gameplay states do not use up a focus. A focus point from the previous room means nothing in a new one, so when `SetLimits` reports a new room the focus ends and the camera jumps to the player as today. One consequence is that a focus requested on the very frame a new room is detected is dropped, which I think is the right result. Negative times are clamped to zero, so `FocusOn(p, 0)` acts like `ClearFocus`. `InitializeCamera` also resets the timer, so a level start never inherits a stale focus. The comment on Update changes to describe the focus. Existing callers only construct the camera, and nothing changes for them.

Example: limits are wide, the player and the center are at (10,0), and a focus is set on (30,0) for 1 second. If the frame time is 1/60 second, the step is 5/60 ≈ 0.083. Today the center stays at (10,0). With the focus it moves to about (11.67,0) on the first frame and keeps easing toward 30. After the second has passed it eases back toward the player. If (30,0) lies beyond `limit_br.x`, say 25, the camera settles at 25 because the target is limited. A test should check three things: the target switches and switches back after the set time, the point is clamped by the limits, and a room change ends the focus.

@@ -25,6 +25,9 @@
 		private CameraShakeType shake_type;
 		private float shake_amount;
 		private float shake_timer, shake_length;
+		// Point the camera follows instead of the player while focus_timer is above zero.
+		private Vector2 focus_point;
+		private float focus_timer;
 
 		public GameCamera(RGame g) {
 			game = g;
@@ -39,6 +42,7 @@
 			shake = Vector2.zero;
 			shake_timer = 0f;
 			shake_amount = 0f;
+			focus_timer = 0f;
 		}
 
 		/// <summary>
@@ -115,14 +119,32 @@
 		}
 
 		/// <summary>
-		/// In gameplay the center eases toward the player, held inside the room; on entering a new
-		/// room it jumps there at once. In other states it stays where it is.
+		/// During gameplay, makes the camera ease toward point instead of the player for time
+		/// seconds, still held inside the room. The focus ends early when a new room is entered.
+		/// </summary>
+		public void FocusOn(Vector2 point, float time) {
+			focus_point = point;
+			focus_timer = Mathf.Max(0f, time);
+		}
+
+		public void ClearFocus() {
+			focus_timer = 0f;
+		}
+
+		/// <summary>
+		/// In gameplay the center eases toward the player, or toward the FocusOn point while that
+		/// focus lasts, held inside the room; on entering a new room it jumps to the player at once
+		/// and any focus ends. In other states it stays where it is.
 		/// </summary>
 		public void Update() {
 			UpdateShake();
 			if (game.game_state == GameState.GS_GAMEPLAY) {
 				bool new_room = SetLimits();
-				Vector2 target = Limit(game.player.position);
+				if (new_room)
+					focus_timer = 0f;
+				Vector2 target = Limit(focus_timer > 0f ? focus_point : game.player.position);
+				if (focus_timer > 0f)
+					focus_timer = Mathf.Max(0f, focus_timer - RGame.FRAMETIME_ACTUAL);
 				if (new_room)
 					screen_center = target;
 				else
